The rule for which roll margins the back end may take is spread out and fragile. The back-end choices are found by their position in the front-end list, so adding or reordering a front-end margin silently offers the wrong ones. The forced back-end margin is chosen separately by a three-way condition in which two branches do the same thing. Make the back-end choices depend on the margin values rather than list order, and state the front-to-back rule once per outcome. The margins offered, their order, the stored values and the forced results must stay as they are.

The margin list holds five entries in a fixed order: the standard one stored as 0xff, then 3, 15, 20 and 45. RollMarginsBackEnd takes its subset with Skip(1).Take(2), which today lands on 3 and 15. Nothing in that expression says why those two are chosen; the only hint is the comment on the array, which warns that reordering it changes the subset. A warning like that is a sign that the dependency belongs in the code.

The same two numbers come back in the RollMarginFrontEnd setter, where picking a front-end margin forces a back-end one. That chain tests 45 first, then 3, then 15 or 20, and the first and last branches both assign 15. A reader has to compare the branches to see that there are only two outcomes. The numbers there must also agree with whatever the positional subset yields: if they drift apart, the setter assigns a back-end value that the choice list does not contain, and the combo box probably ends up with nothing selected.

I want the two back-end margins named once and used in all three spots: the array entries, the subset and the setter. Two uint constants, ShortRollMargin and LongRollMargin, do that. They have to be const rather than static readonly, unlike the placeholder string declared just above them, because they serve as constant patterns and as case labels. The type is uint because the list items carry uint values, so no conversion is involved.

For the subset I filter on the value instead of writing a second array. A separate back-end array would repeat the display names from the resources and create another pair of lists to keep in step. Filtering keeps the very same item objects, in the order in which they stand in the main array, so the back end still offers 3 and then 15. It is also still a lazily evaluated sequence built on each read, as the present expression is, and the declared return type does not change.

In the setter a switch statement fits better than a tidier if chain, because it groups the inputs by outcome: the short margin gives the short one, and 15, 20 and 45 share one body that gives the long one. I leave 20 and 45 as plain literals, since they are only front-end values and naming them would add nothing to the back-end rule. There is no default case, so 0xff, or any other value, leaves the back end alone, exactly as falling through the chain does now. The conditions in the chain are mutually exclusive, so the changed testing order cannot alter a result.

Two inputs show it. With a front-end value of 45, the present code matches its first branch and sets RollMarginBackEnd to 15; the switch reaches the shared case and also sets 15. With 0xff, neither form assigns anything. The difference only appears when the list changes: if someone put a margin of 10 between the standard entry and 3, the present subset would become 10 and 3 and lose 15, while the value filter would still give 3 and 15.

Two comments need attention. The one on the array would become false, since order no longer decides the subset, so it should say that the back end picks its entries by value. The one in the setter spells out examples that the case labels now state directly, so it can be shorter, but it should keep the point about the standard value, because an absent case is easy to misread as an oversight. The front-end value is still stored and notified before the back end is adjusted.

A test should pin RollMarginsBackEnd to the values 3 and 15 in that order, and check the front-end setter for each of the five listed values, including that 0xff preserves a back-end margin of 3 as well as one of 15. The view model is constructed with the same four arguments as before, so its callers are unaffected.

@@ -28,6 +28,12 @@
         /// 5 when the choice list is built.
         /// </summary>
         private static readonly string PlaceHolderTensionLevel = "{{Lv}}";
+        /// <summary>
+        /// Raw values of the two roll margins the back end can take. The front end offers them
+        /// too, next to margins of its own.
+        /// </summary>
+        private const uint ShortRollMargin = 3;
+        private const uint LongRollMargin = 15;
 
         private IOpenFileService selectProfileService;
 
@@ -76,14 +82,13 @@
         };
         /// <summary>
         /// 0xff means the standard margin; the other entries are the raw margin values. The
-        /// back-end list takes only the 3 and 15 entries from this array, so reordering it changes
-        /// that subset.
+        /// back-end list picks its entries from this array by value and keeps their order.
         /// </summary>
         private readonly IEnumerable<MechaParamSelectionItem<uint>> rollMargins = new MechaParamSelectionItem<uint>[]
         {
             new MechaParamSelectionItem<uint>(){ Name=Resources.Str_EditDialog_Value_Standard,Value=0xff},
-            new MechaParamSelectionItem<uint>(){ Name=Resources.Str_EditDialog_Value_RollMarginValue1,Value=3},
-            new MechaParamSelectionItem<uint>(){ Name=Resources.Str_EditDialog_Value_RollMarginValue2,Value=15},
+            new MechaParamSelectionItem<uint>(){ Name=Resources.Str_EditDialog_Value_RollMarginValue1,Value=ShortRollMargin},
+            new MechaParamSelectionItem<uint>(){ Name=Resources.Str_EditDialog_Value_RollMarginValue2,Value=LongRollMargin},
             new MechaParamSelectionItem<uint>(){ Name=Resources.Str_EditDialog_Value_RollMarginValue3,Value=20},
             new MechaParamSelectionItem<uint>(){ Name=Resources.Str_EditDialog_Value_RollMarginValue4,Value=45},
         };
@@ -210,7 +215,7 @@
         /// <para>Get selection of Roll margin (back-end).</para>
         /// </summary>
         public IEnumerable<MechaParamSelectionItem<uint>> RollMarginsBackEnd =>
-            this.rollMargins.Skip(1).Take(2);
+            this.rollMargins.Where(o => o.Value is ShortRollMargin or LongRollMargin);
         /// <summary>
         /// <para>Get selection of Margin per page when in cut-sheet mode.</para>
         /// </summary>
@@ -392,21 +397,19 @@
                 // bindings refresh in order.
                 this.MechaParamP110.RollMarginFrontEnd = value;
                 OnPropertyChanged();
-                // Picking a front-end margin forces a matching back-end margin, always 3 or 15,
-                // which are the only entries in RollMarginsBackEnd. Example: front 45 or 20 gives
-                // back 15, front 3 gives back 3. The standard value 0xff leaves the back end as it
-                // is.
-                if (value is 45)
+                // Picking a front-end margin forces a matching back-end margin, always one of the
+                // entries in RollMarginsBackEnd. The standard value 0xff has no case on purpose: it
+                // leaves the back end as it is.
+                switch (value)
                 {
-                    RollMarginBackEnd = 15;
-                }
-                else if (value is 3)
-                {
-                    RollMarginBackEnd = 3;
-                }
-                else if (value is 15 or 20)
-                {
-                    RollMarginBackEnd = 15;
+                    case ShortRollMargin:
+                        RollMarginBackEnd = ShortRollMargin;
+                        break;
+                    case LongRollMargin:
+                    case 20:
+                    case 45:
+                        RollMarginBackEnd = LongRollMargin;
+                        break;
                 }
             }
         }
